The force units cover the SI and CGS absolute units (newton, dyne), the metric gravitational kilogram-force, the sthene, and the imperial ounce-force and pound-force. Three common units are missing. There is no poundal, the imperial absolute unit. There is no tonne-force for large metric loads, and no kip, the thousand-pound-force unit used in structural work. Anyone who needs these has to convert by hand, which is where mistakes creep in. Please add these three units with their names, plurals and symbols, using exact conversion factors. Existing units and their values must not change.

Each force unit here is a sealed DerivedUnit that supplies a name, a plural and a symbol, and fills fUnits in RecreateUnits. Newton and Dyne are written as products of base units: kilogram or gram, metre (centimetre for Dyne), and second to the power −2. KilogramForce, Sthene, OunceForce and PoundForce each hold a single ExponentUnit that wraps a Newton with exponent 1, no prefix, and a fixed multiplier. That multiplier is the number of newtons in one unit. For PoundForce it is 4.4482216152605.

The set has a gap on both sides. On the imperial side the gravitational units (ounce-force, pound-force) are present, but the absolute unit, the poundal, is not. Nor is the kip, which is how loads are normally quoted in imperial engineering. On the metric side there is the kilogram-force but no tonne-force, even though the tonne-force is what crane, anchor and bridge loads are written in. None of this is broken code. It is missing coverage in exactly what this file exists to provide, so the fix belongs here.

I want three new sealed classes: Poundal, TonneForce and Kip. Each follows the same template as its neighbours: the three string overrides plus RecreateUnits. They are public types. Other code will only reach them by name, so the names should be plain and predictable. Nothing that already exists gets renamed or changed.

For the poundal I have to choose between two shapes. I could build it from base units, the way Newton and Dyne are built: a pound of mass, a foot, and second to the power −2. That would need pound-mass and foot unit classes. I can only guess at those; PoundPerSquareFoot suggests some notion of feet exists somewhere, but I would have to check what it is. Wrapping Newton with a multiplier needs nothing beyond what this file already calls, in the same four-argument form. The multiplier is exact: 0.45359237 kg per pound times 0.3048 m per foot gives 0.138254954376 newtons, with no rounding. So Poundal becomes ExponentUnit(new Newton(), 1, null, 0.138254954376). A comment next to it shows where the number comes from, as OunceForce's comment does for its own constant.

For tonne-force and kip there is a more natural choice than a raw newton multiplier. A tonne-force is by definition 1000 kilogram-force, and a kip is 1000 pound-force. If TonneForce wraps new KilogramForce() and Kip wraps new PoundForce(), each with multiplier 1E3, the definitions read the way the units are defined. Standard gravity and the pound-force constant also stay in one place each. Otherwise I would be writing 9806.65 and 4448.2216152605 as fresh literals. OunceForce already shows why that is awkward: its literal 0.2780138509537812 has to be explained in a comment as one sixteenth of the PoundForce value, and someone has to keep the two in step by hand. I do not want to add more of that.

Wrapping a force unit instead of Newton depends on DerivedUnit resolving nested derived units and multiplying their multipliers through. That is probably the case. The pressure units already wrap PoundForce in an ExponentUnit (ExponentUnit(new PoundForce(), 1) and the one-argument form), and PoundForce itself carries a multiplier over Newton, so conversions of psi and similar units must already go through two levels. Tonne-force and kip go through the same two levels. It is still worth checking in a test, because a unit that converts wrongly is worse than a missing one.

The examples work out like this. Today, a kip has to be entered by hand as 4448.2216152605 N, or as 1000 lbf if the caller remembers the factor. With the new class, one kip resolves to 1E3 × 4.4482216152605 = 4448.2216152605 N. One tonne-force resolves to 1E3 × 9.80665 = 9806.65 N. One poundal is 0.138254954376 N. So one pound-force is 4.4482216152605 / 0.138254954376 ≈ 32.174 poundals, which matches standard gravity in feet per second squared. That ratio is a good cross-check for a test.

Names and symbols follow the conventions already in the file. KilogramForce uses "Kilogram-force" with the plural "Kilograms-force", so TonneForce uses "Tonne-force" and "Tonnes-force". The usual symbol is "tf". Poundal is "Poundal", "Poundals", symbol "pdl". Kip is "Kip", "Kips", and its symbol is also "kip", which is how it is normally written. I leave OunceForce's and PoundForce's "-forces" plurals alone. They are existing output that something may display or match against, and changing them is outside this task.

Placement keeps related units together. Poundal goes right after Dyne, so the absolute units (newton, dyne, poundal) sit together before the gravitational ones. TonneForce goes right after KilogramForce, the unit it is built from. Kip goes at the end, after PoundForce. That also keeps OunceForce's comment true, since it refers to "the PoundForce multiplier below" and PoundForce stays below it.

The header comment says that the one-part units reuse Newton with a fixed multiplier. Once TonneForce and Kip wrap other force units, that is no longer the whole story. I will reword it to say the wrapped unit can be Newton or another force unit from this file, with the multiplier counted in that unit. The last sentence, that each RecreateUnits allocates a new fUnits array and fills every slot, stays true, because each new class allocates an array of one and fills index 0.

As for edge cases, the new units have no state and no inputs of their own; everything flows through the existing ExponentUnit and DerivedUnit machinery. The one real risk is a recursion loop if a unit wrapped itself. That cannot happen here: TonneForce wraps KilogramForce, which wraps Newton, which is built from base units. Kip wraps PoundForce, which wraps Newton, so the chains are two levels deep and end at base units. I use the prefix argument null, as the existing wrappers do, so prefix handling adds no surprise scaling.

Existing behaviour does not change. Newton, Dyne, KilogramForce, Sthene, OunceForce and PoundForce keep their exact RecreateUnits bodies and strings. The pressure units that wrap PoundForce get the same values as before, and the "Newton (temperature)" units elsewhere are a different type and untouched. The change only adds types to the namespace, so nothing that compiles today can break, unless some other file already declares a class with one of these names in Physics.Units. I should check that before adding them.

A test should convert one of each new unit to newtons and compare against exact expected values with a tight tolerance: 0.138254954376 for Poundal, 9806.65 for TonneForce and 4448.2216152605 for Kip. It should also check the pound-force to poundal ratio of about 32.174049 and that GetSymbol returns "pdl", "tf" and "kip". Another check: converting 1 Kip to PoundForce should give exactly 1000, and 1 TonneForce to KilogramForce should also give exactly 1000. That confirms the nested multiplier is applied once, not twice or not at all.

@@ -1,7 +1,9 @@
 /*
  * Force units take one of two forms. Some list base units with exponents (kilogram or gram, metre,
- * second). Others reuse Newton through a one-part ExponentUnit that carries a fixed multiplier as
- * its fourth argument. Each RecreateUnits allocates a new fUnits array and fills every slot.
+ * second). Others reuse Newton, or another force unit from this file, through a one-part
+ * ExponentUnit that carries a fixed multiplier as its fourth argument; the multiplier counts how
+ * many of the wrapped unit make one of the new unit. Each RecreateUnits allocates a new fUnits
+ * array and fills every slot.
  */
 using Physics;
 
@@ -67,6 +69,36 @@
 		#endregion
 	}
 
+	public sealed class Poundal : DerivedUnit
+	{
+		#region Methods
+
+		protected override string GetName()
+		{
+			return "Poundal";
+		}
+
+		protected override string GetPlural()
+		{
+			return "Poundals";
+		}
+
+		protected override string GetSymbol()
+		{
+			return "pdl";
+		}
+
+		protected override void RecreateUnits()
+		{
+			fUnits = new ExponentUnit[1];
+			// One pound (0.45359237 kg) times one foot (0.3048 m) per second squared is exactly
+			// 0.138254954376 newtons.
+			fUnits[0] = new ExponentUnit(new Newton(), 1, null, 0.138254954376);
+		}
+
+		#endregion
+	}
+
 	public sealed class KilogramForce : DerivedUnit
 	{
 		#region Methods
@@ -91,6 +123,35 @@
 			fUnits = new ExponentUnit[1];
 			// No prefix (null); the multiplier 9.80665 makes one kgf that many newtons.
 			fUnits[0] = new ExponentUnit(new Newton(), 1, null, 9.80665);
+		}
+
+		#endregion
+	}
+
+	public sealed class TonneForce : DerivedUnit
+	{
+		#region Methods
+
+		protected override string GetName()
+		{
+			return "Tonne-force";
+		}
+
+		protected override string GetPlural()
+		{
+			return "Tonnes-force";
+		}
+
+		protected override string GetSymbol()
+		{
+			return "tf";
+		}
+
+		protected override void RecreateUnits()
+		{
+			fUnits = new ExponentUnit[1];
+			// Built on KilogramForce so standard gravity is written once; 1E3 kgf is 9806.65 N.
+			fUnits[0] = new ExponentUnit(new KilogramForce(), 1, null, 1E3);
 		}
 
 		#endregion
@@ -182,4 +243,33 @@
 
 		#endregion
 	}
+
+	public sealed class Kip : DerivedUnit
+	{
+		#region Methods
+
+		protected override string GetName()
+		{
+			return "Kip";
+		}
+
+		protected override string GetPlural()
+		{
+			return "Kips";
+		}
+
+		protected override string GetSymbol()
+		{
+			return "kip";
+		}
+
+		protected override void RecreateUnits()
+		{
+			fUnits = new ExponentUnit[1];
+			// Built on PoundForce so its multiplier is written once; 1E3 lbf is 4448.2216152605 N.
+			fUnits[0] = new ExponentUnit(new PoundForce(), 1, null, 1E3);
+		}
+
+		#endregion
+	}
 }
